The startup watchdog in the transcriber does not track which worker it was started for. When the worker is restarted, or relaunched after a fatal report, within 40 seconds, the old watchdog can stop the new worker early and fail everything queued for it. Each watchdog should only ever stop the worker it was started for, and only while that worker is still not ready.

Every launch in EnsureStartedAsync starts a StartWatchdog task. After 40 seconds, that task takes the lock and looks only at _state. If the state is Starting, it releases the lock and calls StopAsync, which stops whatever process is in _process at that moment. The watchdog never records which process it belongs to. Any worker that happens to be in Starting when the delay ends is treated as the one that failed to come up. That worker may have been launched only a moment earlier.

Here is a concrete case. Worker A is launched at t=0 and reports Fatal at t=5, which sets _state to Failed. At t=20 the next TranscribeAsync call kills A and launches worker B, and B is in Starting. At t=40 A's watchdog finds Starting and calls StopAsync. B dies after 20 seconds instead of the 40 it is owed, and its queued requests fail with "Worker stopped". RestartAsync has the same problem. Restarting at t=30 leaves B only 10 seconds. With the fix, A's watchdog at t=40 sees that _process is B rather than A and does nothing. B is judged only by its own watchdog at t=60 (or t=70 in the restart case).

There is a second, smaller gap. Even when the watchdog's process is the right one, the check and the stop happen under two separate acquisitions of _sync. A Ready line, or a restart, can land between them, and StopAsync would then kill a worker that has just become usable. So I want the ownership check and the state change to happen under the same lock.

I considered capturing the process and rechecking it in the watchdog before calling StopAsync, but that keeps the window open. I also considered copying StopAsync's body into the watchdog. That would duplicate the kill-and-wait logic. Instead, StopAsync's body moves into a private StopCoreAsync that takes an optional process. With null it behaves exactly as StopAsync does today: it clears _process, sets Stopped, fails everything with "Worker stopped" and kills the old process. With a process given, it first checks under the lock that this process is still _process and that _state is still Starting. If either check fails, it returns without touching anything. StopAsync becomes a thin wrapper passing null, so DisposeAsync and RestartAsync see no difference. The public signature still returns Task. StartWatchdog now receives the process it was launched for, and the call site passes the local `process` that was just assigned to `_process`.

There are some edge cases. A worker that reaches Ready before 40 seconds is still left alone. A worker that reaches Ready and later dies is also left alone, because HandleDeath sets Stopped and clears _process, and either one makes the check fail. A worker that is genuinely stuck in Starting at 40 seconds is still stopped with the same message as before. RequestWatchdogAsync already compares request identity, so it needs no change. A test should cover the relaunch case: launch, report Fatal, relaunch before the first watchdog fires. It should then assert that the second worker survives past the first watchdog's deadline and is stopped only by its own.

@@ -130,7 +130,7 @@
                 process.BeginErrorReadLine();
                 _process = process;
                 _state = WorkerState.Starting;
-                _ = StartWatchdog();
+                _ = StartWatchdog(process);
                 return Task.CompletedTask;
             }
             catch (Exception error)
@@ -144,13 +144,13 @@
         }
     }
 
-    private async Task StartWatchdog()
+    private async Task StartWatchdog(Process process)
     {
         // Example: a worker not ready 40 seconds after launch is stopped, failing everything
-        // queued; the next call launches a new one.
+        // queued; the next call launches a new one. The watchdog belongs to the process it was
+        // started for, so a worker launched later by a restart or relaunch gets its own 40 seconds.
         await Task.Delay(TimeSpan.FromSeconds(40));
-        lock (_sync) { if (_state != WorkerState.Starting) return; }
-        await StopAsync();
+        await StopCoreAsync(process);
     }
 
     private void Pump()
@@ -273,11 +273,19 @@
         process.Dispose();
     }
 
-    public async Task StopAsync()
+    public Task StopAsync() => StopCoreAsync(null);
+
+    /// <summary>
+    /// With a process given, stops only if that process is still the current worker and not yet
+    /// ready; the check and the state change share one lock, so a Ready report or a restart
+    /// cannot slip between them.
+    /// </summary>
+    private async Task StopCoreAsync(Process? startingProcess)
     {
         Process? process;
         lock (_sync)
         {
+            if (startingProcess is not null && (_process != startingProcess || _state != WorkerState.Starting)) return;
             process = _process;
             _process = null;
             // Stopped is set before the kill, so HandleDeath ignores the resulting Exited event.
